When a level loads, enemy bullets get their whole asset set registered for pooling: model, optional second model, hit effect and optional skill assets. Pet bullets and the player's bullets get only their emitter and model, so their effects and skill assets are never preloaded. The same emitter-and-bullet scan is also written out three times, and the copies have already drifted apart. Every bullet, whoever fires it, should have the same assets registered. A zero effect id should mean "no effect", as a zero second model or skill id already does.

LoadPoolObject builds the list of everything the Pool has to hold before a fight starts. It covers three kinds of shooters: the enemies in each wave, every pet in the user's pet list, and the current player's four bullet sets. Each of them describes its weapons the same way. There is a list of entries, each with an emitterId and a bulletIds list, and each bullet id leads to a BulletDto with its own resource ids. Every resource found is turned into a pack name and an asset name through GetResourceData and then passed to LevelMgr's SetDic.

For enemies, the inner loop registers the emitter and then, for each bullet, resId, resId2 when it is non-zero, effectId with no check, and skillResId plus skillEffectId when skillResId is non-zero. The pet loop and the player loop register only the emitter and the bullet's resId. Nothing else in those two loops touches resId2, effectId or the skill ids, so a pet or player bullet that names a hit effect or a second model gets nothing pooled for it. Whatever later spawns those effects probably either misses them in the pool or has to fall back to a load in the middle of the fight. Both are worse than loading them up front.

The cause is plain duplication. The same nested loop is written three times, and only the enemy copy grew the extra lookups. I will not patch the two short copies by pasting the enemy body into them. That would give three copies of a longer block, ready to drift again. Instead I want one routine that takes an emitter id and its bullet id list, registers the emitter, and registers the full asset set of each bullet. All three places then call it with their own emitterId and bulletIds. A small second routine that looks up one resource id and passes it to SetDic removes the repeated GetResourceData-then-SetDic pair from inside the loop as well.

I thought about passing the whole bullet-list entry instead of its two fields. The entry type never appears by name in these lines. Enemies, pets and the player reach it through different owners, and the player's even sits inside bulletdic[i]. Passing emitterId and bulletIds keeps the routine independent of whatever those entry types are. The fields are read exactly where they are read today. I take the ids as int, since they are compared against 0 and handed straight to GetResourceData like sceneId and resId. That still has to be confirmed against the DTO declarations.

The zero rule for effectId is the one real change in enemy behaviour. Today an enemy bullet with effectId 0 still calls GetResourceData(0) and reads packName from the result. There is probably no resource record with id 0, so that line most likely throws. Once pet and player bullets go through the same path, a zero effect id becomes far more likely, because nothing has ever required those rows to fill it in. So the shared routine treats a zero effectId as "none", the same way resId2 and skillResId are treated. resId keeps its unconditional lookup, because a bullet with no model is not meaningful. skillEffectId is still looked up only under a non-zero skillResId, as before.

Registration order within one emitter stays the same as the enemy loop has it now: the emitter first, then for each bullet resId, resId2, effectId, skillResId and skillEffectId. For enemies with non-zero effect ids, the sequence of SetDic calls is therefore identical to today. The death effect is still registered before the emitters, through the existing dto variable, which stays declared where it is because it also serves the enemy model and death effect lookups.

Here is a concrete case. Take a pet whose only emitter has id 500, firing bullet 7001 with resId 10, resId2 11, effectId 12 and skillResId 0. Today the scan registers the records for 500 and 10 and stops. With the shared routine it registers 500, 10, 11 and 12, and it still skips the skill pair because skillResId is 0. The player's bullet sets gain the same way, for each of the four bulletdic entries.

Here is a second case. Take an enemy bullet with resId 20, resId2 0, effectId 0 and skillResId 30 with skillEffectId 31. Today it registers 20, then looks up 0 for the effect, then registers 30 and 31. With the new rule it registers 20, 30 and 31 and never asks for record 0.

Some extra entries now reach SetDic. The same bullet may be fired by an enemy and by a pet, and the same emitter may appear in several waves. Enemies in different waves already register the same model again and again today, so SetDic probably tolerates repeats and collapses them by pack and name. I want to check that it does not count duplicates twice towards the pool data. If it did, that would already be a problem with the current enemy loop.

The pet section keeps its own ResourceDto resData declaration, because the pet skill block below the bullet loop still assigns it. The same goes for the player's skill block, which declares skillResData separately. Those skill blocks register startResId, rangeResId, processResId, hitResId and buffResId. They are already identical between pet and player and are not part of this gap, so I leave them as they are.

Three comments have to follow the code. The one above the enemy emitter loop says each bullet needs its effect. It should now call the effect optional. The note that resId and effectId are looked up without a zero check becomes false, so it moves into the shared routine and names only resId as unconditional. The summary of LoadPoolObject should say that emitters and bullets are registered the same way for every shooter.

Nothing visible to callers changes in this state's public surface. Enter, LoadSceneCallBack, LoadAnim, LoadAnimCallback, LoadPoolObject and LoadEnd keep their names and signatures. The level manager still switches into this state through LevelNormalLoad.instance, so the entry point is untouched. The new routines are private. LoadPoolObject still ends by calling LoadAnim, and the animator scan that fills m_preLoadAnimName is outside the touched loops.

A test should build a level with one enemy wave, one pet and a player level whose four bullet sets each hold one emitter. The bullets should carry a mix of zero and non-zero resId2, effectId and skillResId. It should then check the pack-and-name pairs collected through SetDic. Pet and player bullets must now contribute their second model, effect and skill assets. Enemy bullets with all ids non-zero must produce exactly the same pairs, in the same order, as before. A bullet with effectId 0 must contribute no lookup for id 0.

I also want one case where a pet has an empty bulletList, and one where a player bullet set is an empty list. Both must simply register nothing for that shooter, as the existing loop bounds already ensure.

@@ -134,7 +134,8 @@
 	/// <summary>
 	/// Gathers spawn schedules and every battle resource in four passes: enemy waves, pets, the
 	/// player's bullet sets and skill, then fixed effects and item drops. Each resource is
-	/// registered by pack and asset name through SetDic.
+	/// registered by pack and asset name through SetDic. Emitters and their bullets go through
+	/// SetEmitterDic, so enemies, pets and the player register the same bullet assets.
 	/// </summary>
 	public void LoadPoolObject()
 	{
@@ -193,41 +194,14 @@
 					
 					#region 敌人模板数据资源
 					// Beyond its model, each enemy needs its death effect, every emitter it uses,
-					// and each bullet's model, effect, optional second model and optional skill
-					// assets.
+					// and each bullet's model, optional effect, optional second model and optional
+					// skill assets.
 					dto = Singleton<FileMgr>.GetInstance().GetResourceData(enemydto.deathEffectId);
 					Singleton<LevelMgr>.GetInstance().SetDic(dto.packName,dto.name);
 					
 					for (int k=0;k<enemydto.bulletList.Count;k++ )		
 					{
-						dto = Singleton<FileMgr>.GetInstance().GetResourceData(enemydto.bulletList[k].emitterId);
-						Singleton<LevelMgr>.GetInstance().SetDic(dto.packName,dto.name);
-						List<int> bulletids = enemydto.bulletList[k].bulletIds;
-						for (int s = 0 , l= bulletids.Count;s < l;s++)
-						{
-							BulletDto bulletData = Singleton<FileMgr>.GetInstance().GetBulletData(bulletids[s]);
-							dto = Singleton<FileMgr>.GetInstance().GetResourceData(bulletData.resId);
-							Singleton<LevelMgr>.GetInstance().SetDic(dto.packName,dto.name);
-							// A zero resId2 or skillResId means none; resId and effectId are
-							// looked up without a zero check.
-							if (bulletData.resId2 != 0)
-							{
-								dto = Singleton<FileMgr>.GetInstance().GetResourceData(bulletData.resId2);
-								Singleton<LevelMgr>.GetInstance().SetDic(dto.packName,dto.name);
-							}	
-							dto = Singleton<FileMgr>.GetInstance().GetResourceData(bulletData.effectId);
-							Singleton<LevelMgr>.GetInstance().SetDic(dto.packName,dto.name);
-							
-							if (bulletData.skillResId != 0)
-							{
-								dto = Singleton<FileMgr>.GetInstance().GetResourceData(bulletData.skillResId);
-								Singleton<LevelMgr>.GetInstance().SetDic(dto.packName,dto.name);
-								
-								dto = Singleton<FileMgr>.GetInstance().GetResourceData(bulletData.skillEffectId);
-								Singleton<LevelMgr>.GetInstance().SetDic(dto.packName,dto.name);
-							}
-						}
-						
+						SetEmitterDic(enemydto.bulletList[k].emitterId,enemydto.bulletList[k].bulletIds);
 					}    
 					#endregion
 				}
@@ -252,16 +226,7 @@
 			ResourceDto resData;
 			for (int k=0;k<petDto.bulletList.Count;k++ )		
 			{
-				resData = Singleton<FileMgr>.GetInstance().GetResourceData(petDto.bulletList[k].emitterId);
-				Singleton<LevelMgr>.GetInstance().SetDic(resData.packName,resData.name);
-				List<int> bulletids = petDto.bulletList[k].bulletIds;
-				for (int s = 0 , l= bulletids.Count;s < l;s++)
-				{
-					BulletDto bulletData = Singleton<FileMgr>.GetInstance().GetBulletData(bulletids[s]);
-					resData = Singleton<FileMgr>.GetInstance().GetResourceData(bulletData.resId);
-					Singleton<LevelMgr>.GetInstance().SetDic(resData.packName,resData.name);
-				}
-				
+				SetEmitterDic(petDto.bulletList[k].emitterId,petDto.bulletList[k].bulletIds);
 			}
 			#region 技能模板数据资源
 			
@@ -310,16 +275,7 @@
 		{
 			for (int k=0;k<playerLvData.bulletdic[i].Count;k++ )		
 			{
-				ResourceDto resData = Singleton<FileMgr>.GetInstance().GetResourceData(playerLvData.bulletdic[i][k].emitterId);
-				Singleton<LevelMgr>.GetInstance().SetDic(resData.packName,resData.name);
-				List<int> bulletids = playerLvData.bulletdic[i][k].bulletIds;
-				for (int s = 0 , l= bulletids.Count;s < l;s++)
-				{
-					BulletDto bulletData = Singleton<FileMgr>.GetInstance().GetBulletData(bulletids[s]);
-					resData = Singleton<FileMgr>.GetInstance().GetResourceData(bulletData.resId);
-					Singleton<LevelMgr>.GetInstance().SetDic(resData.packName,resData.name);
-				}
-				
+				SetEmitterDic(playerLvData.bulletdic[i][k].emitterId,playerLvData.bulletdic[i][k].bulletIds);
 			}
 		}
 		#region 技能模板数据资源
@@ -386,6 +342,43 @@
 		
 	}
 	/// <summary>
+	/// Registers an emitter and the full asset set of every bullet it fires, for enemies, pets
+	/// and the player alike: model, optional second model, optional effect and optional skill
+	/// assets, in that order.
+	/// </summary>
+	private void SetEmitterDic(int emitterId,List<int> bulletIds)
+	{
+		SetResDic(emitterId);
+		for (int s = 0 , l= bulletIds.Count;s < l;s++)
+		{
+			BulletDto bulletData = Singleton<FileMgr>.GetInstance().GetBulletData(bulletIds[s]);
+			SetResDic(bulletData.resId);
+			// A zero resId2, effectId or skillResId means none; resId is looked up without a
+			// zero check.
+			if (bulletData.resId2 != 0)
+			{
+				SetResDic(bulletData.resId2);
+			}
+			if (bulletData.effectId != 0)
+			{
+				SetResDic(bulletData.effectId);
+			}
+			if (bulletData.skillResId != 0)
+			{
+				SetResDic(bulletData.skillResId);
+				SetResDic(bulletData.skillEffectId);
+			}
+		}
+	}
+	/// <summary>
+	/// Looks up one resource record and registers its pack and asset name with LevelMgr.
+	/// </summary>
+	private void SetResDic(int resId)
+	{
+		ResourceDto dto = Singleton<FileMgr>.GetInstance().GetResourceData(resId);
+		Singleton<LevelMgr>.GetInstance().SetDic(dto.packName,dto.name);
+	}
+	/// <summary>
 	/// Closes the loading screen and advances the level machine to LevelStartAnimate.
 	/// </summary>
 	public void LoadEnd()
